The STUCK_OPERATIONS section of the status file does not give an accurate picture of stuck operations. The main report line for a stuck client is written once, so its "ferma da N min" value freezes at the soft-stall age. It is never removed when the operation finishes, unlike the [dump] and [cancel] lines, so finished operations still look stuck. When a hard stall hits a client with no cancel action, nothing is recorded. The section should stay current while an operation is stuck, show whether its progress counter is moving, say when no cancel was possible, and be cleaned up when the operation ends.

Today _ReportStuckOperations uses reportedStuck as a plain once-only marker. The first pass that sees a client at or past SOFT_STALL gets TryAdd to succeed. That pass queues one STUCK_OPERATIONS line under the client's key, with the time, the whole minutes elapsed, origin and message, and then writes the dump. Every later pass finds the marker and skips the block entirely. So the minutes in the status file are the minutes at the moment of the first report and never change afterwards.

The cleanup side is lopsided. When a client leaves currentOperations, the orphan loop for dumpedStuck queues a null for "client [dump]" and the loop for canceledStuck queues a null for "client [cancel]". The loop for reportedStuck only calls TryRemove and queues nothing. The branch for an empty operation table does the same: it nulls every [dump] and [cancel] key and deletes the dump files, but for reportedStuck it only calls Clear. The main report line, keyed by the bare client name, therefore stays in the status file after the operation finishes. Anyone reading STUCK_OPERATIONS sees a finished client still described as stuck, next to a [dump] line that has already gone.

The third gap is in _TryCancelOperation. By the time it runs, canceledStuck.TryAdd has already succeeded. If cancelActions has no entry for the client, the method returns without writing anything, and no later attempt will happen while the client stays open. Only the Exchange managers register cancel actions, so for other kinds of work a hard stall is silent. The status file cannot distinguish "not yet at HARD_STALL", "still progressing" and "nothing could be done".

Here is an example. An operation starts at 10:00 with the default thresholds of 5 and 10 minutes, and no cancel action is registered. Today the pass at about 10:05 writes "… ferma da 5 min …" under the client's key. At 10:10, if the probe shows no progress, canceledStuck records the client and nothing is written. At 10:20 the line still reads 5 minutes. When the operation ends at 10:25, the [dump] key is nulled and the file deleted, but the 5-minute line stays. After the change, the line is rewritten on passes at least a minute apart, so it reads 6, 7 and so on. At 10:10 a [cancel] line says that no cancel action was registered. At 10:25 the main line, its progress line and the [cancel] line are all nulled.

For the refresh I turn reportedStuck into a ConcurrentDictionary of DateTime that holds when the line was last written. TryAdd with now still decides the first report, so the dump and dumpedStuck stay strictly once per client, as they are now. When TryAdd fails, I read the stored time and rewrite the line only when now minus that time is at least a new STUCK_REFRESH, set to one minute beside the other thresholds. Then I store now again. The method probably runs on passes that are about a minute apart while operations are open, so in practice each pass refreshes. The limit still keeps the status queue from getting a rewrite per stuck client on every pass when passes come faster. reportedStuck is private, so changing its value type affects nothing outside the class.

I considered adding a second dictionary for refresh times and leaving reportedStuck as a bool marker. That would mean two tables that must be cleared in step in both the empty-table branch and the orphan loop, and they would drift apart. One table whose presence means "reported" and whose value means "reported at" keeps the existing clearing points as the only ones.

I also want the line to say whether the client is actually moving. A five-minute-old operation that is still copying bytes looks identical to a hung one today. The progress state already exists in operationProgress, but I do not want to touch _IsProgressing. It updates LastValue and LastChange, and HasLiveOperation and the hard-stall test depend on exactly when those change. So the new helper that writes the stuck lines calls prog.Probe() directly inside a try/catch and never writes LastValue back. It puts the current reading under a separate "client [progress]" key. If a throwing probe produced no line at all, the report would say nothing exactly when the probe is broken, so in that case the line shows the exception via singleLineMessage, the same helper the file already uses for ERRORS. The existing main-line text stays exactly as it is, format and all. Only its minutes now get refreshed.

The progress line adds how many whole minutes ago the reading last changed, but only when LastValue is not -1. The constructor sets -1 and LastChange to the creation time. Between SOFT_STALL and the first _IsProgressing call, probably around HARD_STALL or STALL_TIMEOUT, nothing has been read yet. In that window, "last changed N min ago" would really mean "registered N min ago", which is misleading, so the suffix is left out until a real reading exists.

Clearing goes through a small helper that queues nulls for the bare key and for the [progress] key. The empty-table branch loops over reportedStuck.Keys and calls it before Clear. The orphan loop calls it whenever TryRemove succeeds. A null for a [progress] key that was never written is harmless, because the file already uses null values for clearing and the [dump] and [cancel] cleanup relies on that. The orphan loop needs a DateTime out variable now. I declare it once beside bool removed and reuse it in the report block, since C# does not allow redeclaring a name in a nested scope.

For the missing cancel action, _TryCancelOperation queues a line under "client [cancel]" before returning. It has the time, the minutes elapsed, a note that no cancel action was registered, and origin and message, in the same shape as the success line. Because canceledStuck already holds the client, the existing orphan and empty-table code nulls this key when the client goes away, so it needs no cleanup of its own. The line is still written once per client, which matches the once-only cancel. A registration that arrives later is still not attempted; that behaviour is unchanged and out of scope here.

Several comments become false and need rewriting: the summary on the thresholds, the description of reportedStuck as a once-only marker alongside the others, the summary of _ReportStuckOperations about what it nulls, the inline note that later passes "skip both", and the _TryCancelOperation summary that says nothing is recorded.

Edge cases follow from the existing checks. Operations without beforeStart are still skipped before any of this, so they never get a line. A client that leaves and comes back under the same key starts fresh, because its entry was removed and its lines nulled. Between the two, Abort replaces currentOperations. The next pass then takes the empty-table branch and now nulls the report lines as well.

A test should pin down the following. A client past SOFT_STALL gets exactly one dump and one initial line. With the refresh interval reduced, a second pass rewrites the line with a larger minute count, and a pass inside the interval does not. Removing the client from currentOperations queues nulls for the bare key and the [progress] key. A hard stall with no registered action queues the "no cancel action" [cancel] line once. A probe that throws produces an error reading rather than no line, and leaves LastValue untouched.

@@ -66,13 +66,16 @@
         public static bool EnableMiniDumpOnStall = true;
         /// <summary>
         /// Thresholds are measured from an operation's beforeStart. At SOFT_STALL it is reported
-        /// and dumped once. At HARD_STALL, with no probe progress, its cancel action runs once.
+        /// and dumped once, and its report line is rewritten at most once per STUCK_REFRESH with
+        /// the current age and probe reading. At HARD_STALL, with no probe progress, its cancel
+        /// action runs once, or the lack of one is recorded.
         /// STALL_TIMEOUT is both the age after which HasLiveOperation stops waiting on it and how
         /// long a probe reading may stay unchanged and still count as progress.
         /// </summary>
         public static TimeSpan SOFT_STALL = TimeSpan.FromMinutes(5);
         public static TimeSpan STALL_TIMEOUT = TimeSpan.FromMinutes(12);
         public static TimeSpan HARD_STALL = TimeSpan.FromMinutes(10);
+        public static TimeSpan STUCK_REFRESH = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Open operations keyed by client name; each LogObj's beforeStart is the start time used
@@ -80,11 +83,13 @@
         /// </summary>
         internal static ConcurrentDictionary<string, LogObj> currentOperations = new ConcurrentDictionary<string, LogObj>();
         /// <summary>
-        /// Per-client once-only markers: TryAdd on these makes the stuck report, the dump and the
-        /// cancel happen at most once while the client stays in currentOperations, and they are
-        /// cleared when it leaves.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> reportedStuck = new ConcurrentDictionary<string, bool>();
+        /// Per-client stuck markers. reportedStuck holds when the report line was last written:
+        /// TryAdd makes the first report and the dump happen once, and later passes rewrite the
+        /// line at most once per STUCK_REFRESH. The other markers make the dump and the cancel
+        /// happen at most once while the client stays in currentOperations. All are cleared, with
+        /// their status lines, when it leaves.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> reportedStuck = new ConcurrentDictionary<string, DateTime>();
         private static readonly ConcurrentDictionary<string, bool> dumpedStuck = new ConcurrentDictionary<string, bool>();
         /// <summary>
         /// Dump file path per client, kept so the file can be deleted when the operation ends or
@@ -542,15 +547,20 @@
 
         /// <summary>
         /// Runs once per writer pass. With no open operations it clears every marker, queues null
-        /// entries for the dump and cancel lines and deletes all dump files. Otherwise it first
-        /// forgets markers of clients that have finished, then reports newly stuck ones.
+        /// entries for the report, progress, dump and cancel lines and deletes all dump files.
+        /// Otherwise it first forgets markers of clients that have finished and clears their
+        /// lines, then reports newly stuck ones and refreshes the lines of those still stuck.
         /// </summary>
         private static void _ReportStuckOperations()
         {
             if (currentOperations.IsEmpty)
             {
                 if (!reportedStuck.IsEmpty)
+                {
+                    foreach (string clientName in reportedStuck.Keys)
+                        _ClearStuckLines(clientName);
                     reportedStuck.Clear();
+                }
                 if (!dumpedStuck.IsEmpty)
                 {
                     foreach (string clientName in dumpedStuck.Keys)
@@ -574,11 +584,13 @@
             }
 
             bool removed;
-            /* The operation is no longer in the array, so we do not count it as "anomalous" anymore. */
+            DateTime lastReport;
+            /* The operation is no longer in the array, so we do not count it as "anomalous" anymore
+               and its report and progress lines are removed from the status file. */
             foreach (string orphan in reportedStuck.Keys)
             {
-                if (!currentOperations.ContainsKey(orphan))
-                    reportedStuck.TryRemove(orphan, out removed);
+                if (!currentOperations.ContainsKey(orphan) && reportedStuck.TryRemove(orphan, out lastReport))
+                    _ClearStuckLines(orphan);
             }
             /* Operations no longer in progress: dump of the status completed */
             foreach (string orphan in dumpedStuck.Keys)
@@ -614,19 +626,23 @@
                     continue;
 
                 TimeSpan elapsed = now - operation.Value.beforeStart.Value;
-                // reportedStuck.TryAdd limits the soft-stall report and dump to once per stuck
-                // client. At 5 minutes the line, with whole minutes elapsed, origin and message,
-                // is queued and the dump written, and later passes find the marker and skip both.
-                if (elapsed >= SOFT_STALL && reportedStuck.TryAdd(operation.Key, true))
-                {
-                    StatusIniFile.status_section_key_value.Enqueue(new string[] { 
-                        "STUCK_OPERATIONS", 
-                        operation.Key, 
-                        String.Format("{0} - ferma da {1} min: {2} - {3}", 
-                        now.ToString("dd-MM-yyyy HH:mm:ss"), (int)elapsed.TotalMinutes, operation.Value.origin, operation.Value.message) });
-
-                    _WriteMiniDump(operation.Key, operation.Value);
-                    dumpedStuck.TryAdd(operation.Key, true);
+                // reportedStuck.TryAdd limits the dump to once per stuck client. At 5 minutes the
+                // line, with whole minutes elapsed, origin and message, is queued and the dump
+                // written. Later passes find the marker and only rewrite the lines, at most once
+                // per STUCK_REFRESH, so the minutes shown keep growing while the client is stuck.
+                if (elapsed >= SOFT_STALL)
+                {
+                    if (reportedStuck.TryAdd(operation.Key, now))
+                    {
+                        _WriteStuckLines(operation.Key, operation.Value, elapsed, now);
+                        _WriteMiniDump(operation.Key, operation.Value);
+                        dumpedStuck.TryAdd(operation.Key, true);
+                    }
+                    else if (reportedStuck.TryGetValue(operation.Key, out lastReport) && now - lastReport >= STUCK_REFRESH)
+                    {
+                        reportedStuck[operation.Key] = now;
+                        _WriteStuckLines(operation.Key, operation.Value, elapsed, now);
+                    }
                 }
                 /* Stuck beyond the hard stall limit: try to apply the cancel action registered by RegisterCancelable */
                 if (elapsed >= HARD_STALL && !_IsProgressing(operation.Key, now) && canceledStuck.TryAdd(operation.Key, true))
@@ -640,15 +656,69 @@
         }
 
         /// <summary>
-        /// Invokes the client's registered cancel action, if any. Without one, nothing is recorded,
-        /// and since canceledStuck already holds the client there is no later attempt while it
-        /// stays open.
+        /// Queues the stuck report for a client: the main line with the whole minutes elapsed,
+        /// origin and message, and, when a progress probe is registered, a '[progress]' line with
+        /// its current reading. The probe is read directly and LastValue/LastChange are left
+        /// untouched; the minutes since the last change are shown only once a reading exists.
+        /// </summary>
+        private static void _WriteStuckLines(string clientName, LogObj op, TimeSpan elapsed, DateTime now)
+        {
+            StatusIniFile.status_section_key_value.Enqueue(new string[] {
+                "STUCK_OPERATIONS",
+                clientName,
+                String.Format("{0} - ferma da {1} min: {2} - {3}",
+                now.ToString("dd-MM-yyyy HH:mm:ss"), (int)elapsed.TotalMinutes, op.origin, op.message) });
+
+            OperationProgress prog;
+            if (!operationProgress.TryGetValue(clientName, out prog))
+                return;
+
+            string reading;
+            try
+            {
+                reading = prog.Probe().ToString();
+            }
+            catch (Exception ex)
+            {
+                reading = "errore: " + ex.singleLineMessage();
+            }
+
+            StatusIniFile.status_section_key_value.Enqueue(new string[] {
+                "STUCK_OPERATIONS",
+                clientName + " [progress]",
+                String.Format("{0} - valore attuale {1}{2}",
+                now.ToString("dd-MM-yyyy HH:mm:ss"), reading,
+                prog.LastValue == -1 ? "" : String.Format(", variato l'ultima volta {0} min fa", (int)(now - prog.LastChange).TotalMinutes)) });
+        }
+
+        /// <summary>
+        /// Queues null entries for a client's report and progress lines in STUCK_OPERATIONS.
+        /// </summary>
+        private static void _ClearStuckLines(string clientName)
+        {
+            StatusIniFile.status_section_key_value.Enqueue(new string[] { "STUCK_OPERATIONS", clientName, null });
+            StatusIniFile.status_section_key_value.Enqueue(new string[] { "STUCK_OPERATIONS", clientName + " [progress]", null });
+        }
+
+        /// <summary>
+        /// Invokes the client's registered cancel action, if any. Without one, a '[cancel]' line
+        /// records that no cancel was possible, and since canceledStuck already holds the client
+        /// there is no later attempt while it stays open.
         /// </summary>
         private static void _TryCancelOperation(string clientName, LogObj op, TimeSpan elapsed)
         {
             Action cancel;
             if (!cancelActions.TryGetValue(clientName, out cancel))
+            {
+                StatusIniFile.status_section_key_value.Enqueue(new string[] {
+                    "STUCK_OPERATIONS",
+                    clientName + " [cancel]",
+                    string.Format("{0} - ferma da {1} min: nessuna azione di annullamento registrata ({2} - {3})",
+                    DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), (int)elapsed.TotalMinutes,
+                    op.origin, op.message)
+                });
                 return;
+            }
 
             try
             {
